Pinning a part's analysis axis to a coordinate takes two separate assignments per direction, and forgetting the modifier leaves a coordinate that is not marked as fixed. Let callers fix the axis at a coordinate in X, Y or Z in one step, without changing the existing properties.

The position properties store a modifier and a coordinate for each axis, and every property is a direct pass-through to its field. Nothing connects the two halves of a pair, and the header comment says outright that no member checks their agreement. A caller who wants the axis held at a Z coordinate has to know that AxisCoordinateZ means little until AxisModifierZ is also AXIS_MODIFIER_FIXED_COORDINATE. Assigning only one of them raises no complaint and probably leaves the part placed somewhere the caller did not intend.

The tempting shortcut is to have the coordinate setter switch the modifier by itself. That would break the code that copies these properties back from their transfer form: it assigns each modifier first and its coordinate right after, so a part with no modifier, or with the nearest-grid one, would come back as fixed. The setters therefore stay plain, and I add an explicit operation beside them. I make it one method per axis, FixAxisX, FixAxisY and FixAxisZ, because the directions are independent and pinning only the height is an ordinary need; a single call taking three coordinates would force the other two to be fixed as well.

Take 3.5 for Z. Today AxisCoordinateZ = 3.5 stores the number and leaves AxisModifierZ at whatever it held, so a part with AXIS_MODIFIER_NONE keeps that modifier next to a coordinate of 3.5. With FixAxisZ(3.5), AxisModifierZ reads AXIS_MODIFIER_FIXED_COORDINATE and AxisCoordinateZ reads 3.5, while the X and Y pairs are untouched. A coordinate of 0.0 is a legitimate fixed position and is handled like any other, and the value is stored without validation, just as a direct assignment would store it.

The class is exposed to COM, so the methods go after the last existing property to leave the order of the present members alone; whether any early-bound client depends on the exact interface still has to be checked. The header comment needs to mention the paired methods while keeping its warning about separate assignment. A test should call each method on its own, confirm that both halves of that axis change and the other two axes do not, and confirm that assigning a coordinate property still leaves its modifier as it was.

@@ -2,7 +2,8 @@
  * Holds how the axis of an analysis part is placed. It stores a location choice, per-axis
  * modifiers each paired with a coordinate, an offset vector, a keep-axis setting typed from
  * AnalysisModel and a longitudinal offset mode. All properties are direct field pass-throughs
- * exposed to COM. No member checks that a modifier and its coordinate agree.
+ * exposed to COM. The FixAxis methods set a modifier and its coordinate together; no member
+ * checks that the two agree when they are assigned separately.
  */
 namespace GarlaDor.Analysis
 {
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Each FixAxis method fixes the axis at a coordinate in one direction only.
+        /// </summary>
+        public void FixAxisX(double coordinate)
+        {
+            _AxisModifierX = AxisModifierEnum.AXIS_MODIFIER_FIXED_COORDINATE;
+            _AxisCoordinateX = coordinate;
+        }
+
+        public void FixAxisY(double coordinate)
+        {
+            _AxisModifierY = AxisModifierEnum.AXIS_MODIFIER_FIXED_COORDINATE;
+            _AxisCoordinateY = coordinate;
+        }
+
+        public void FixAxisZ(double coordinate)
+        {
+            _AxisModifierZ = AxisModifierEnum.AXIS_MODIFIER_FIXED_COORDINATE;
+            _AxisCoordinateZ = coordinate;
+        }
+
+        /// <summary>
         /// Values are explicit and skip 2, so casting 2 to this type gives an unnamed value.
         /// TOP_LEFT (10) through BOTTOM_RIGHT (18) form a three-by-three grid of top, middle and
         /// bottom by left, center and right.
